The rule for what happens when a box is tested against one frustum plane is written out three times across the two Contains overloads: count the plane and set its mask bit when the box is fully inside, and assert on an unexpected answer. Even the mask bit is worked out in three different ways. Anyone adjusting that bookkeeping has to find and match every copy, and a miss would make the overloads quietly disagree. Please have the rule stated once and followed by both overloads. Results, out masks, returned hints and plane order must stay as they are.

Both overloads of Contains do the same work for each plane they test. They ask bb.Intersects for a PlaneIntersectionType, then switch on it. Front ends the call with Disjoint, Back raises totalIn and sets the plane's bit in maskedPlanesOut, Intersecting carries on, and anything else trips a Debug.Assert. That switch exists once in the overload without a hint and twice in the hinted one, first for the hinted plane and then for the planes in the loop.

The copies agree today, but they are not written alike. The unhinted loop sets the bit with iBit, the hinted block with (uint)(1 << failPlaneHint), and the hinted loop with (uint)iBit. All three mean the bit at the plane's own index, yet a reader has to check that each time. The comment explaining why Back counts as "in" also sits in only one of the copies, so the hinted overload performs the same step with no explanation.

What truly differs between the copies is the reaction to Front and Intersecting. The unhinted overload only needs to return Disjoint on Front. The hinted one also stores the plane index in failPlaneHintOut, for Front and for Intersecting. So the line to draw is clear: the intersection call, the Back bookkeeping and the assert are common, while the hint and the early return belong to each overload.

I put the common part in a private method, TestPlane, which takes the box, the plane index, and totalIn and maskedPlanesOut by reference, and returns the PlaneIntersectionType. The unhinted loop then shrinks to one comparison with Front. The hinted overload keeps a small switch at both of its places with just the Front and Intersecting cases. Back needs no case there, because its work is already done when the call returns.

I considered letting the method handle the hint too, so that both places in the hinted overload would become a single condition. That would force the unhinted overload to supply a hint variable it has no use for, and it would hide the one thing that sets the hinted overload apart. Having one overload call the other is also tempting, but the hinted one tests its chosen plane straight away, without looking at the mask first, so the unhinted overload would need extra logic to pick a harmless hint.

I also looked at whether totalIn could go, with the count read back from maskedPlanesOut. It can't, for that same reason. If the hinted plane's bit is already set in the incoming mask and the box straddles that plane, the bit stays set but the plane is not counted. Mask and count then say different things, and deriving one from the other could turn Intersects into Contains. So the method updates both, as the switches do now.

Take a box fully inside plane 0 with an incoming mask of 0 in the unhinted overload. Today iBit is 1 at that point, so totalIn goes from 0 to 1 and the mask becomes 1. With TestPlane the index is 0, 1u << 0 is 1, and both values come out the same. If the box is also inside plane 1 but in front of plane 2, the mask reaches 3 and the call returns Disjoint with 3 in the out mask, before and after, since a Front answer leaves both values untouched.

For the hinted overload, take a hint of 3 and a mask of 0. If the box is fully inside that plane, the present expression gives 1 << 3, which is 8, and the new one gives 8 as well, with totalIn at 1. If the box straddles the plane, totalIn stays 0, the mask stays 0, and failPlaneHintOut becomes 3 through the Intersecting case that remains. If the plane rejects the box, failPlaneHintOut is 3 and the result is Disjoint, again as now.

Two details of the language matter. The unhinted loop counts with a uint, so it casts i to int for the call, which is safe for so small an index. The box goes by reference to spare another copy of the struct; it refers to the overload's own parameter, so the caller's box is not involved. The scene octree passes the same variable as the hint and as the returned hint. That keeps working, because failPlaneHint is still a value parameter and is read as one.

No caller should notice anything, as the public signatures do not move. A test should pin the out values as well as the returned ContainmentType: the mask after a box lies inside some planes and is then rejected, the hint after a straddling and after a rejecting plane, and a hinted plane whose bit is already set while the box straddles it. That last case is the one a later attempt to merge the count into the mask would break.

@@ -47,6 +47,35 @@
         }
 
         /// <summary>
+        /// Tests the box against planes[i] and does the bookkeeping for a plane it lies fully
+        /// inside. Reacting to Front and Intersecting is left to the caller.
+        /// </summary>
+        private PlaneIntersectionType TestPlane(ref BoundingBox bb, int i, ref int totalIn, ref uint maskedPlanesOut)
+        {
+            PlaneIntersectionType react;
+            bb.Intersects(ref planes[i], out react);
+
+            switch (react)
+            {
+                case PlaneIntersectionType.Back:
+                    // Back is fully inside this plane, so the box is counted as "in" and later
+                    // calls need not test the plane again.
+                    totalIn++;
+                    maskedPlanesOut |= 1u << i;
+                    break;
+
+                case PlaneIntersectionType.Front:
+                case PlaneIntersectionType.Intersecting:
+                    break;
+                default:
+                    System.Diagnostics.Debug.Assert(false);
+                    break;
+            }
+
+            return react;
+        }
+
+        /// <summary>
         /// Bits set in maskedPlanes are counted as passed without testing. A plane the box lies
         /// fully inside is added to maskedPlanesOut; on Disjoint the out mask is whatever was
         /// gathered before the early return.
@@ -66,29 +95,10 @@
                     continue;
                 }
 
-                PlaneIntersectionType react;
-                bb.Intersects(ref planes[i], out react);
-
-                switch (react)
-                {
-                    // Front of an XNA frustum plane is outside the frustum, so one such plane is
-                    // enough to reject the box and skip the rest.
-                    case PlaneIntersectionType.Front:
-                        return ContainmentType.Disjoint;
-
-                    case PlaneIntersectionType.Back:
-                        // Back is fully inside this plane, so the box is counted as "in" and later
-                        // calls need not test the plane again.
-                        totalIn++;
-                        maskedPlanesOut |= iBit;
-                        break;
-
-                    case PlaneIntersectionType.Intersecting:
-                        break;
-                    default:
-                        System.Diagnostics.Debug.Assert(false);
-                        break;
-                }
+                // Front of an XNA frustum plane is outside the frustum, so one such plane is
+                // enough to reject the box and skip the rest.
+                if (this.TestPlane(ref bb, (int)i, ref totalIn, ref maskedPlanesOut) == PlaneIntersectionType.Front)
+                    return ContainmentType.Disjoint;
 
             }
 
@@ -111,8 +121,7 @@
             int totalIn = 0;
 
             {
-                PlaneIntersectionType react;
-                bb.Intersects(ref planes[failPlaneHint], out react);
+                PlaneIntersectionType react = this.TestPlane(ref bb, failPlaneHint, ref totalIn, ref maskedPlanesOut);
 
                 switch (react)
                 {
@@ -121,16 +130,8 @@
                         failPlaneHintOut = failPlaneHint;
                         return ContainmentType.Disjoint;
 
-                    case PlaneIntersectionType.Back:
-                        totalIn++;
-                        maskedPlanesOut |= (uint)(1 << failPlaneHint);
-                        break;
-
                     case PlaneIntersectionType.Intersecting:
                         failPlaneHintOut = failPlaneHint;
-                        break;
-                    default:
-                        System.Diagnostics.Debug.Assert(false);
                         break;
                 }
             }
@@ -147,8 +148,7 @@
                     continue;
                 }
 
-                PlaneIntersectionType react;
-                bb.Intersects(ref planes[i], out react);
+                PlaneIntersectionType react = this.TestPlane(ref bb, i, ref totalIn, ref maskedPlanesOut);
 
                 switch (react)
                 {
@@ -156,16 +156,8 @@
                         failPlaneHintOut = i;
                         return ContainmentType.Disjoint;
 
-                    case PlaneIntersectionType.Back:
-                        totalIn++;
-                        maskedPlanesOut |= (uint)iBit;
-                        break;
-
                     case PlaneIntersectionType.Intersecting:
                         failPlaneHintOut = i;
-                        break;
-                    default:
-                        System.Diagnostics.Debug.Assert(false);
                         break;
                 }
 
